The fuel price screen has no border and only one button, "Close", which always saves all four prices and sends the price-change mail. If a price is entered wrongly on the number pad, there is no way out without saving it and mailing it. The screen should offer a way to leave without saving anything, and the save button should say that it saves.

Today the form is borderless, so btnClose is the only way to leave it. Its click handler disables the form, runs SaveFuelPrices, builds the "Fuel Price Changed..." message and calls ClassUtility.SendMail before it closes. Each price label handler opens a FormNumberPad, takes GetAmount whatever way the pad was dismissed, and writes the value into both the decimal field and the label. A mistaken tap on a label, or a wrong entry, therefore always ends up in the config and in a mail. The button caption "Close" and the instruction "Close when finish." also hide the fact that leaving the screen saves and notifies.

I want a second button that closes the form without touching the config or sending mail, and a caption on the existing button that says what it does. I keep btnClose's name and its handler unchanged, so the save path, the mail text and the order of its steps stay as they are. I only narrow it from 540 to 265 wide and caption it "Save and Close". btnCancel sits beside it at x 321 with the same width, height and font, so the pair spans the same 46 to 586 range that the single button covered. I considered setting a DialogResult on the new button instead of giving it a handler. That only closes a form shown modally, though, and an explicit Close() works however the form is shown. The manager screen probably creates it as a dialog and disposes it afterwards, but a handler doesn't depend on that.

The new control needs the usual designer-style wiring: a field next to btnClose, construction at the top of InitializeComponent, adding it to panelMain.Controls, and its property block next to btnClose's. The instruction label keeps AutoSize, so the longer text "Click price to change. Save when finished, or Cancel to discard changes." sizes itself. The summary on InitializeComponent currently says the Close button is the only control that closes the form. That becomes false, so I reword it. TabIndex 15 is free, because the existing values are 0 to 6, 13, 14, 0x12 and 0x13.

Edge cases: cancelling right after load saves nothing and mails nothing. Values typed on the pad live only in the fields and labels, so they are simply dropped and the next load reads the old config again. The caller that builds the form with "Manager" is unaffected, because the constructor and everything else it uses stay the same. A UI test should check two things. Clicking Cancel leaves the UNLEADED, MIDGRADE, PREMIUM and DIESEL config values unchanged and sends no mail. Clicking "Save and Close" still stores the F3 label texts.

Example: UNLEADED is stored as "3.459" and the user mistakenly enters 3.5 on the pad. Today the only exit writes "3.500" to UNLEADED and mails "Unleaded: $" followed by "     3.500". With the new button, pressing Cancel leaves UNLEADED at "3.459" and sends nothing. Pressing "Save and Close" behaves exactly as Close does today.

@@ -17,6 +17,7 @@
 
     public class FormFuelPrice : Form
     {
+        private Button btnCancel;
         private Button btnClose;
         private IContainer components = null;
         /// <summary>
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Leaves without saving or mailing; any prices entered on the pad since the form loaded
+        /// are discarded, and the next load reads the stored values again.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// The form is disabled with a wait cursor while saving and mailing, so no price label can
         /// be clicked during the save.
         /// </summary>
@@ -102,14 +112,15 @@
         }
 
         /// <summary>
-        /// The form has no border, so the Close button is the only control on the form that closes
-        /// it.
+        /// The form has no border, so the Save and Close button and the Cancel button are the only
+        /// controls on the form that close it.
         /// </summary>
         private void InitializeComponent()
         {
             panelMain = new System.Windows.Forms.Panel();
             labelInstruction = new System.Windows.Forms.Label();
             btnClose = new System.Windows.Forms.Button();
+            btnCancel = new System.Windows.Forms.Button();
             lblPriceDiesel = new System.Windows.Forms.Label();
             lblPricePremium = new System.Windows.Forms.Label();
             lblPriceUnleaded = new System.Windows.Forms.Label();
@@ -127,6 +138,7 @@
             panelMain.Controls.Add(lblMid);
             panelMain.Controls.Add(labelInstruction);
             panelMain.Controls.Add(btnClose);
+            panelMain.Controls.Add(btnCancel);
             panelMain.Controls.Add(lblPriceDiesel);
             panelMain.Controls.Add(lblPricePremium);
             panelMain.Controls.Add(lblPriceUnleaded);
@@ -144,16 +156,25 @@
             labelInstruction.Name = "labelInstruction";
             labelInstruction.Size = new System.Drawing.Size(198, 13);
             labelInstruction.TabIndex = 14;
-            labelInstruction.Text = "Click price to change. Close when finish.";
+            labelInstruction.Text = "Click price to change. Save when finished, or Cancel to discard changes.";
             
             btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             btnClose.Location = new System.Drawing.Point(46, 174);
             btnClose.Name = "btnClose";
-            btnClose.Size = new System.Drawing.Size(540, 70);
+            btnClose.Size = new System.Drawing.Size(265, 70);
             btnClose.TabIndex = 13;
-            btnClose.Text = "Close";
+            btnClose.Text = "Save and Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
+            
+            btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            btnCancel.Location = new System.Drawing.Point(321, 174);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(265, 70);
+            btnCancel.TabIndex = 15;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new System.EventHandler(btnCancel_Click);
             
             lblPriceDiesel.AutoSize = true;
 
